The tickets grenade treats a passenger once for every collider the blast touches. A passenger with several colliders in range is therefore calmed several times and counts several times towards the five-passenger achievement, so fewer than five people can unlock it. The blast also calms someone at its very edge as much as someone beside it, so aim hardly matters.

Each passenger should be affected and counted once per explosion. The calming should be full near the centre and weaken towards the edge. Designers should be able to tune that falloff in the inspector and see it in the scene view.

The explosion asks the physics engine for every collider on the passenger mask inside explosionRadius and then loops over those colliders. For each one it looks up the Passenger on the collider or on a parent, checks that the passenger is not in an interaction and is in the bus, applies the effects, and increments _passengersAffected. The loop therefore works on colliders, while everything it does is meant for people.

That mismatch is the cause of the double effect. Physics.OverlapSphere returns one entry per collider, and the GetComponentInParent fallback exists precisely because a collider may sit below the Passenger component. Two such child colliders resolve to the same passenger, and nothing in the loop remembers that this passenger has already been handled. Whether today's passenger prefabs carry more than one collider on that mask still has to be checked, but the lookup clearly allows for it.

An example makes the result concrete. Say discontentDecrease is 20 and a passenger has two colliders inside the sphere. Today DecreaseDiscontent is called twice with 20, so 40 is requested for one person. With three such passengers the counter reaches 6, the check for at least 5 passes, and the achievement for five passengers unlocks with three people calmed.

The second weakness is that the amount passed to DecreaseDiscontent is always the plain discontentDecrease. Distance never enters into it. A passenger whose sleeve barely reaches the sphere gets the same relief as one standing over the grenade, so a careful throw into a crowd gains nothing over a careless one that clips the same people. Both problems live in the same loop and both need the same missing piece, one entry per passenger with a distance, so I solve them together.

I split the gathering from the effects. A helper runs the overlap query, resolves each collider to its passenger exactly as now, and fills a dictionary from passenger to distance. When a passenger turns up again through another collider, only the smaller distance is kept. Explode then walks the dictionary, so each passenger is handled once however many colliders they have, and the result does not depend on the order in which the engine returns colliders.

A plain set of already treated passengers would cure the double counting, but it would leave the falloff with whichever collider came first. If a raised arm is returned before the torso, the strength would hang on an arbitrary ordering. Keeping the nearest distance costs one comparison more and gives a stable answer, which is why I prefer the dictionary.

For the distance I use the collider's bounds and their squared distance to the centre. Measuring to the passenger's transform would be simpler, but the pivot may well sit at the feet or off to one side, and a passenger caught only by a hand could then lie beyond the radius. Collider.ClosestPoint is more exact, yet it does not support non-convex mesh colliders. Bounds work for any collider. They are slightly generous for a rotated shape, because the box is axis-aligned and can reach closer than the surface does, but they never make a passenger look farther away than they are. That error is in the player's favour and small enough for a calming effect.

The strength comes from two new serialized shares. The first says how much of explosionRadius gets the full effect, the second how much of the decrease is left at the very edge. Between the two the amount falls off linearly. I express the inner zone as a share and not as a radius in metres, since a separate radius could be set larger than explosionRadius, and the interpolation would then run backwards. With a range of 0 to 1 the inner radius can never exceed the outer one.

Both shares default to 0.5. An existing prefab has no stored value for a newly added field, so it picks up the initializer, and the falloff is active without anyone touching the asset. That is a deliberate balance change, and the request asks for it. With radius 4 and decrease 20, a passenger whose nearest collider is at distance 1 still gets 20. At distance 3 they are halfway between the inner radius of 2 and the edge, so the factor is 0.75 and they get 15. At the edge they get 10. Today all three get 20 per collider.

The limits behave well. If the full-effect share is 1, the inner and outer radius are equal, Mathf.InverseLerp returns 0 for equal ends, and everyone in range gets the whole decrease. If the edge share is 1, the amount is flat as well. A grenade that goes off inside a passenger's bounds sees a distance of 0 and applies the full amount. A tiny overshoot past the radius from rounding is harmless because the interpolation clamps.

The effects on payment stay untouched by distance. Someone is either legal or not, and a half-paid fare makes no sense, so every eligible passenger in the sphere still goes through the payment branches in full. I also keep the interaction and in-bus checks in the loop of Explode, directly before the effects, so they are read at the moment each passenger is treated and not while colliders are still being collected.

The counter no longer needs to be a field. It is only meaningful within a single explosion, so it becomes a local variable that starts at zero, and the reset in OnEnable goes away together with its comment. The threshold of 5 and the achievement name stay as they are. The dictionary is likewise created per explosion. One small allocation per blast is negligible, and a reused field would keep references to passengers between throws for no benefit. The file header gets adjusted too, because its description of the explosion should mention the single treatment and the falloff.

Two shares in the inspector are hard to judge as bare numbers, so selecting the grenade draws two wire spheres, the outer at explosionRadius and the inner at the full-effect radius. The inner radius comes from one shared property, so the drawing and the calculation cannot drift apart. Nothing public changes. The rest of the program has a hand animation method and a shop icon entry for the tickets grenade, and neither depends on how the blast picks its targets.

A play mode test should place one eligible passenger with two colliders in range and assert a single decrease, taken from the nearer collider. A second should use three passengers with two colliders each and confirm that the achievement stays locked, then five with one collider each and confirm that it unlocks. For the falloff I would pin distances inside the inner radius, halfway and at the edge, plus the case where the full-effect share is 1. A passenger in an interaction or outside the bus must remain unaffected and uncounted.

@@ -2,11 +2,13 @@
  * Thrown grenade that is reused by enabling and disabling the same object. Enabling resets its
  * pose and parent, consumes one grenade, and keeps it hidden and frozen during the throw
  * animation. A coroutine then shows it and launches it along the camera's view. It explodes on a
- * collision-layer hit after canExplodeTime or once explodeTime has passed. The explosion makes
- * eligible passengers in range legal and paid and lowers their discontent, then deactivates the
- * grenade, which resets it for the next throw.
+ * collision-layer hit after canExplodeTime or once explodeTime has passed. The explosion treats
+ * each eligible passenger in range once, however many colliders they have: it makes them legal
+ * and paid and lowers their discontent, fully near the centre and less towards the edge. It then
+ * deactivates the grenade, which resets it for the next throw.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Passengers;
 using Shop.Consumables;
 using UnityEngine;
@@ -23,6 +25,12 @@
         [SerializeField] private float forceToApply;
         [SerializeField] private float explosionRadius;
         [SerializeField] private float discontentDecrease;
+
+        [Tooltip("Share of the explosion radius in which passengers get the whole discontent decrease.")]
+        [SerializeField, Range(0f, 1f)] private float fullEffectShare = 0.5f;
+        [Tooltip("Share of the discontent decrease that is left at the edge of the explosion.")]
+        [SerializeField, Range(0f, 1f)] private float edgeEffectShare = 0.5f;
+
         [SerializeField] private AudioSource hitSound;
         [SerializeField] private AudioSource startThrowSound; 
         [SerializeField] private AudioSource endThrowSound; 
@@ -52,7 +60,10 @@
 
         [SerializeField] private ParticleSystem explosionParticles;
 
-        private int _passengersAffected;
+        /// <summary>
+        /// Derived from a share of explosionRadius, so it can never exceed it.
+        /// </summary>
+        private float FullEffectRadius => explosionRadius * fullEffectShare;
 
         private Transform _initialParent;
         private Vector3 _initialPosition;
@@ -80,9 +91,6 @@
             // disabled; they are taken back here.
             explosionParticles.transform.SetParent(transform);
             explosionParticles.transform.localPosition = Vector3.zero;
-            
-            // Reset for every throw so the five-passenger achievement counts only this explosion.
-            _passengersAffected = 0;
             
             startThrowSound.Play();
             col.enabled = false;
@@ -151,18 +159,15 @@
 
         private void Explode()
         {
-            var cols = Physics.OverlapSphere(transform.position, explosionRadius, passengersMask);
-
-            foreach (var col in cols)
-            {
-                // A passenger is found whether its component sits on the overlapping collider or
-                // on one of its parents.
-                var passenger = col.GetComponent<Passenger>();
-                if (passenger == null)
-                {
-                    passenger = col.GetComponentInParent<Passenger>();
-                }
-                if (passenger != null && !passenger.InInteraction && passenger.IsInBus)
+            // Counts people, not colliders, for the five-passenger achievement below.
+            var passengersAffected = 0;
+
+            foreach (var entry in FindPassengersInRange())
+            {
+                var passenger = entry.Key;
+                var distance = entry.Value;
+
+                if (!passenger.InInteraction && passenger.IsInBus)
                 {
                     if (passenger.PaymentType is
                         PaymentTypes.TravelPassIncorrect or PaymentTypes.CardInvalid or PaymentTypes.CashFake or PaymentTypes.None)
@@ -186,12 +191,12 @@
                         passenger.GotTicket = true;
                     }
                     
-                    passenger.DecreaseDiscontent(discontentDecrease, false);
-                    _passengersAffected++;
+                    passenger.DecreaseDiscontent(GetDiscontentDecrease(distance), false);
+                    passengersAffected++;
                 }
             }
 
-            if (_passengersAffected >= 5)
+            if (passengersAffected >= 5)
             {
                 SteamManager.Instance.UnlockAchievement("ACH_TICKET_GRENADE_5_PASSENGERS");
             }
@@ -206,6 +211,53 @@
             // Deactivating runs OnDisable, which stops the coroutine and restores the hidden,
             // frozen, not-thrown state.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Maps every passenger touched by the explosion to the distance between its centre and
+        /// the nearest of their colliders. A passenger with several colliders in range appears
+        /// only once.
+        /// </summary>
+        private Dictionary<Passenger, float> FindPassengersInRange()
+        {
+            var center = transform.position;
+            var hits = Physics.OverlapSphere(center, explosionRadius, passengersMask);
+            var distances = new Dictionary<Passenger, float>();
+
+            foreach (var hit in hits)
+            {
+                // A passenger is found whether its component sits on the overlapping collider or
+                // on one of its parents.
+                var passenger = hit.GetComponent<Passenger>();
+                if (passenger == null)
+                {
+                    passenger = hit.GetComponentInParent<Passenger>();
+                }
+                if (passenger == null) continue;
+
+                // The bounds are used because Collider.ClosestPoint does not support non-convex
+                // mesh colliders. The distance is 0 when the centre lies inside them.
+                var distance = Mathf.Sqrt(hit.bounds.SqrDistance(center));
+
+                if (!distances.TryGetValue(passenger, out var nearest) || distance < nearest)
+                {
+                    distances[passenger] = distance;
+                }
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns the whole discontentDecrease up to FullEffectRadius, then falls linearly to
+        /// edgeEffectShare of it at explosionRadius.
+        /// </summary>
+        private float GetDiscontentDecrease(float distance)
+        {
+            // For example, with a radius of 4 and both shares at 0.5, a distance of 3 is halfway
+            // between 2 and 4 and gives 75% of the decrease.
+            var falloff = Mathf.InverseLerp(FullEffectRadius, explosionRadius, distance);
+            return discontentDecrease * Mathf.Lerp(1f, edgeEffectShare, falloff);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -227,6 +279,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the full-effect zone (green) and the whole explosion (yellow) in the scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, FullEffectRadius);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        }
+
         private void OnDisable()
         {
             StopAllCoroutines();
